The download manager test panel can only start downloads. It never shows what happened to them. A finished download writes its byte count to the console, and a failed one is silently dropped. As a result, you cannot tell from the panel whether the chosen priority and insert location change the order in which downloads finish, which is what the harness is for.

The panel should show, on screen, how many downloads were requested, finished and failed. It should also list the most recent outcomes with their size, priority and insert location. The second status line should say "insert" rather than "priority".

Right now OnGUI draws two status blocks and then seven buttons, one per file size. Each button calls manager.AddDownload with the current queue location, the current priority, a fixed URL, null, and the two callbacks DoneDelegate and FailDelegate, followed by 3 and false. The seven button blocks are identical except for the caption and the URL. DoneDelegate only writes webObject.bytes.Length to the console. FailDelegate is empty. Nothing on screen tells the tester whether a download finished, failed, or in what order things completed.

There is also a small visible bug. The second status line is labelled "Current priority: " but prints currentDownloadQueueLocation. With w held, it reads "Current priority: Front", directly under the real priority line. I will change it to "Current insert: ", which matches the "Press q/w/e to set insert." prompt above it. After that, holding w shows "Current insert: Front".

The main need is feedback. Choosing a priority and an insert location is only useful if the tester can see the effect. That means seeing which downloads finish first and whether any fail. The callbacks get a Download and, on success, a WWW, but I cannot rely on any member of Download from here. Only webObject.bytes is already used in this file. So the callbacks themselves cannot tell me which button produced them.

The cleanest way to attach that context is to wrap the callbacks at request time. For each button press, I pass anonymous methods that capture the caption along with the priority and location in effect at that moment. Each one records a result line and then forwards to DoneDelegate or FailDelegate.

Capturing the priority and location in locals matters. The fields change whenever a key is held, so reading them later in the callback would report the wrong values. Anonymous methods with the same parameter lists as the existing methods convert to whatever delegate type AddDownload expects, just as the method groups do now. DoneDelegate and FailDelegate stay public with unchanged signatures. They still run for every download, and DoneDelegate still logs the byte count.

I considered recording results inside DoneDelegate and FailDelegate directly and skipping the wrappers. Without the caption, though, a failure line could only say that something failed, which does not help when several sizes are queued at once. The counters do belong in DoneDelegate and FailDelegate, since they apply to every download regardless of origin. The descriptive line comes from the wrapper.

Since each button needs the same wrapping, repeating it seven times would make the copy-paste worse. I will move the captions and URLs into two parallel static arrays. The buttons become a loop that calls a single helper, RequestDownload, with the manager, the caption and the URL. Button positions stay the same. downloadIndex still starts at 2 and increases after each button, so the 1 GB button stays at 20 + 2*30 and the 10 MB button at 20 + 8*30. The same seven URLs are used, in the same order.

Below the buttons, the panel will show a summary line "Requested: X  Done: Y  Failed: Z". Under that, it lists the recent result lines, each drawn one row further down using the same downloadIndex spacing.

Some edge cases. The list must not grow without bound while someone hammers the buttons. AddResult appends at the end and drops the oldest entry once the count exceeds maxResultLines, which is 8. Keeping completion order, rather than newest first, is deliberate: reading top to bottom shows the order in which the manager finished things, and that is exactly what a priority test wants to check.

Counters are only incremented, never reset, so "Done" plus "Failed" can never exceed "Requested" except through retries. Those are handled inside the manager, and the 3 passed to AddDownload probably means they do not surface as extra callbacks, though that still has to be checked. OnGUI runs several times per frame, but requestedCount only increases when GUI.Button returns true, so a click counts once. The labels use the same x offset and 380 width as the existing status labels, so they follow the current layout.

Here is an example. With 5 and e held, the tester clicks "1 GB". Today this queues the 1 GB URL at Urgent/End, and on success the only trace is a console line with the byte count. With the new code, Requested becomes 1 immediately. When the download completes, Done becomes 1 and a line reads "1 GB [Urgent, End] done (<bytes> bytes)". The console still gets the byte count.

If the tester clicks "10 MB" with priority Idle at Front and that download fails, today nothing is visible. Now Failed becomes 1 and the list shows "10 MB [Idle, Front] failed".

Because this is a manual harness, the checks it should make easy are these: queuing several sizes at mixed priorities shows higher-priority entries finishing earlier; an Immediate insert appears ahead of queued ones; and a failing URL shows up as a failed line rather than vanishing. The only new import is System.Collections.Generic, for the result list.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Explorer;
 
 #if UNITY_EDITOR
@@ -7,6 +8,25 @@
 {
 	DownloadQueueLocation currentDownloadQueueLocation;
 	DownloadPriority currentDownloadPriority;
+	
+	const int maxResultLines = 8;
+	
+	static readonly string[] downloadLabels = { "1 GB", "512 MB", "200 MB", "100 MB", "50 MB", "20 MB", "10 MB" };
+	static readonly string[] downloadUrls = {
+		"http://download.thinkbroadband.com/1GB.zip",
+		"http://download.thinkbroadband.com/512MB.zip",
+		"http://download.thinkbroadband.com/200MB.zip",
+		"http://download.thinkbroadband.com/100MB.zip",
+		"http://download.thinkbroadband.com/50MB.zip",
+		"http://download.thinkbroadband.com/20MB.zip",
+		"http://download.thinkbroadband.com/10MB.zip"
+	};
+	
+	int requestedCount;
+	int completedCount;
+	int failedCount;
+	List<string> resultLines = new List<string>();
+	
 	public DownloadManagerTest() {
 	}
 	
@@ -48,44 +68,55 @@
 		
 		downloadIndex=1;
 		GUI.Label(new Rect(Screen.width - 170, 15 + downloadIndex*30, 380, 25), "Press q/w/e to set insert.");		
-		GUI.Label(new Rect(Screen.width - 170, 15 + downloadIndex*30 + 15, 380, 25), "Current priority: " + currentDownloadQueueLocation);
+		GUI.Label(new Rect(Screen.width - 170, 15 + downloadIndex*30 + 15, 380, 25), "Current insert: " + currentDownloadQueueLocation);
 		
 		downloadIndex=2;
 		
-		if (GUI.Button(new Rect(Screen.width-170, 20 + downloadIndex*30, 150, 25), "1 GB")) {
-			manager.AddDownload(currentDownloadQueueLocation, currentDownloadPriority, "http://download.thinkbroadband.com/1GB.zip", null, DoneDelegate,FailDelegate, 3, false);
-		} downloadIndex++;
+		for (int i = 0; i < downloadLabels.Length; i++) {
+			if (GUI.Button(new Rect(Screen.width-170, 20 + downloadIndex*30, 150, 25), downloadLabels[i])) {
+				RequestDownload(manager, downloadLabels[i], downloadUrls[i]);
+			} downloadIndex++;
+		}
 		
-		if (GUI.Button(new Rect(Screen.width-170, 20 + downloadIndex*30, 150, 25), "512 MB")) {			
-			manager.AddDownload(currentDownloadQueueLocation, currentDownloadPriority, "http://download.thinkbroadband.com/512MB.zip", null, DoneDelegate,FailDelegate, 3, false);
-		} downloadIndex++;
+		GUI.Label(new Rect(Screen.width - 170, 20 + downloadIndex*30, 380, 25), "Requested: " + requestedCount + "  Done: " + completedCount + "  Failed: " + failedCount);
+		downloadIndex++;
 		
-		if (GUI.Button(new Rect(Screen.width-170, 20 + downloadIndex*30, 150, 25), "200 MB")) {
-			manager.AddDownload(currentDownloadQueueLocation, currentDownloadPriority, "http://download.thinkbroadband.com/200MB.zip", null, DoneDelegate,FailDelegate, 3, false);
-		} downloadIndex++;
+		for (int i = 0; i < resultLines.Count; i++) {
+			GUI.Label(new Rect(Screen.width - 170, 20 + downloadIndex*30, 380, 25), resultLines[i]);
+			downloadIndex++;
+		}
+	}
 	
-		if (GUI.Button(new Rect(Screen.width-170, 20 + downloadIndex*30, 150, 25), "100 MB")) {
-			manager.AddDownload(currentDownloadQueueLocation, currentDownloadPriority, "http://download.thinkbroadband.com/100MB.zip", null, DoneDelegate,FailDelegate, 3, false);
-		} downloadIndex++;
-		
-		if (GUI.Button(new Rect(Screen.width-170, 20 + downloadIndex*30, 150, 25), "50 MB")) {
-			manager.AddDownload(currentDownloadQueueLocation, currentDownloadPriority, "http://download.thinkbroadband.com/50MB.zip", null, DoneDelegate,FailDelegate, 3, false);
-		} downloadIndex++;
-		
-		if (GUI.Button(new Rect(Screen.width-170, 20 + downloadIndex*30, 150, 25), "20 MB")) {
-			manager.AddDownload(currentDownloadQueueLocation, currentDownloadPriority, "http://download.thinkbroadband.com/20MB.zip", null, DoneDelegate,FailDelegate, 3, false);
-		} downloadIndex++;
-		
-		if (GUI.Button(new Rect(Screen.width-170, 20 + downloadIndex*30, 150, 25), "10 MB")) {
-			manager.AddDownload(currentDownloadQueueLocation, currentDownloadPriority, "http://download.thinkbroadband.com/10MB.zip", null, DoneDelegate,FailDelegate, 3, false);
-		} downloadIndex++;
+	void RequestDownload(DownloadManager manager, string label, string url)
+	{
+		string description = label + " [" + currentDownloadPriority + ", " + currentDownloadQueueLocation + "]";
+		requestedCount++;
+		manager.AddDownload(currentDownloadQueueLocation, currentDownloadPriority, url, null,
+			delegate(Download download, WWW webObject) {
+				AddResult(description + " done (" + webObject.bytes.Length + " bytes)");
+				DoneDelegate(download, webObject);
+			},
+			delegate(Download download) {
+				AddResult(description + " failed");
+				FailDelegate(download);
+			}, 3, false);
+	}
+	
+	void AddResult(string line)
+	{
+		resultLines.Add(line);
+		if (resultLines.Count > maxResultLines) {
+			resultLines.RemoveAt(0);
+		}
 	}
 	
 	public void DoneDelegate(Download download, WWW webObject) {
+		completedCount++;
 		Console.Log(webObject.bytes.Length);
 	}
 
 	public void FailDelegate(Download download) {
+		failedCount++;
 	}
 }
 #endif
